Organisations that are hard-deleted from ef_Organisation never reach the consumers of the change feed. Only a soft delete, with DeletedOn set, is reported, so a cohort or tutor group whose row is physically removed lives on downstream for good.

Report hard deletes too, with the Id of the removed row and its delete operation, and not flagged as soft deletes. The group type is gone with the row, so deletes of any type may be reported, and consumers should ignore Ids they do not know. Deletes come after all other changes. Which surviving rows are reported, and their values, stay as they are.

The query starts from CHANGETABLE for the tracked table and brings in the live row as o. For a hard delete there is no live row, so every o column is null. The comment above the query says so openly: the join to ef_GroupType drops hard deletes, and removal is only visible as IsSoftDelete when DeletedOn is set. The Operation column comes straight from ct.SYS_CHANGE_OPERATION, so the feed has a natural place for a delete, but no row carrying one survives the join.

Three things stand in the way, and fixing only one is not enough. The plain JOIN on o.GroupTypeId=gt.Id cannot match a null. If that became a left join, the gt.[Name] IN (...) condition would still evaluate to unknown and discard the row. And if the row got through both, its Id would be CONVERT of o.Id, which is null; the C# side, according to its comment, removes rows with a null or empty Id. So the Id has to come from the change table, the join has to be outer, and the filter needs a branch for deletes.

Taking the Id from ct.ID is safe for surviving rows, because the live row is probably matched on that same key, so both expressions convert the same value. For the filter I use ct.SYS_CHANGE_OPERATION = 'D' OR the existing name list, in parentheses, because it follows the version clause with AND and an unbracketed OR would let rows slip past the version bound. A surviving row with no matching group type is still rejected: the first half is false, the second is unknown, and WHERE keeps neither. The left join therefore does not widen the set of live rows.

The awkward part is that the group type of a removed row cannot be recovered, since GroupTypeId lived on the row. I can either drop all hard deletes, as now, or report them all, including types the feed never published. Reporting all is the better trade: an unknown Id is easy for a consumer to ignore, while a missing delete cannot be noticed at all. I want that spelled out in the comments. Testing for o.Id being null would be another way to spot a delete, but the operation code states the intent directly and is the value consumers receive.

Ordering needs care as well. SQL Server sorts nulls first in an ascending order, so with only o.CreatedOn every delete would come ahead of the inserts and updates. A consumer could then be told that a parent is gone before it hears that a child has moved elsewhere. I sort deletes last, keep CreatedOn as the order for live rows, and use SYS_CHANGE_VERSION after it. That puts deletes in the order of their change versions and settles ties between live rows with equal CreatedOn, whose order is not defined today.

Take a Cohort row with key 412 that is physically deleted. Under the present lines o and gt are null, the join finds no match, and nothing comes back. Under the new lines the row passes on the 'D' branch and yields Id "412", Operation D, IsGroup 0 and IsSoftDelete 0, with Name and CreatedBy null. ParentId is null too, since its parent lookups probably all hang off o. If key 413 is an updated Tutor Group in the same window, it comes back as it does now, and ahead of 412.

IsGroup being 0 on a delete means "not known" rather than "not a group", so I note beside the Operation column that only Id, Source and Operation carry data there. The service is registered as IGetChange<OrganisationChange>, and that contract does not change. Whether the code that consumes the changes copes with a null Name on a delete still has to be checked before this is released.

A test against a database with change tracking should pin down a hard-deleted Cohort returned once with its Id and D, a soft-deleted one still flagged through IsSoftDelete, an updated row of an unlisted type still absent, a hard delete of an unlisted type present, and two deletes in separate transactions placed after every live row in the order they happened.

@@ -1,8 +1,10 @@
 /*
  * Reads tracked changes to ef_Organisation in a MyProgress database as OrganisationChange rows.
- * Only the group types Academic Assessor, Cohort, Tutor Group and Placement Area are kept, ordered
- * by CreatedOn. The parent is resolved through tbl_orgGroups to Type 0 organisation rows, and the
- * end version is left in VersionParameters for RecordAsync.
+ * Rows that still exist are kept only for the group types Academic Assessor, Cohort, Tutor Group
+ * and Placement Area, ordered by CreatedOn. Hard-deleted rows follow them, ordered by change
+ * version. Their group type is lost with the row, so hard deletes are reported for every type and
+ * consumers should ignore an Id they do not know. The parent is resolved through tbl_orgGroups to
+ * Type 0 organisation rows, and the end version is left in VersionParameters for RecordAsync.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -23,17 +25,20 @@
         {
             // ParentId takes o.ParentId when it is set. Otherwise a Type 3 row (also flagged
             // IsGroup) gets the Type 0 organisation that shares its OrgId, and any other type gets
-            // the Type 0 organisation of the org group's parentId. Because o is null for a removed
-            // row, the inner join to ef_GroupType drops hard deletes; removal reaches callers only
-            // as IsSoftDelete when DeletedOn is set.
+            // the Type 0 organisation of the org group's parentId.
+            //
+            // Removal reaches callers in two ways: as IsSoftDelete when DeletedOn is set, and as
+            // Operation D when the row itself is gone. In the second case o is null, so the Id is
+            // read from the change table and the group type filter cannot be applied.
             var sql = $@"{CreateVersionVariableSql(TableName)}
             SELECT 
-                CONVERT(nvarchar(50), o.Id) as Id,
+                CONVERT(nvarchar(50), ct.ID) as Id,
                 o.[Name],
 				coalesce(CONVERT(nvarchar(50), o.ParentId), case WHEN o.Type = 3 THEN CONVERT(nvarchar(50), oOrgFromOrgGroup.Id) ELSE CONVERT(nvarchar(50), oParent.Id) END) AS ParentId,
                 CASE WHEN o.Type = 3 THEN 1 ELSE 0 END AS IsGroup,
                 CONVERT(nvarchar(50), o.CreatedBy) as CreatedBy,
                 'myprogress' Source,
+                -- D is a hard delete: only Id, Source and Operation carry data, IsGroup and IsSoftDelete are 0.
                 ct.SYS_CHANGE_OPERATION [Operation],
                 CASE WHEN o.DeletedOn IS NOT NULL THEN 1 ELSE 0 END IsSoftDelete
             FROM
@@ -46,13 +51,20 @@
                 ef_Organisation oOrgFromOrgGroup ON oOrgFromOrgGroup.OrgId = og.id AND oOrgFromOrgGroup.Type = 0 -- If o is a group, this represents its owner organisation. If o is an organisation, this represents itself.
 			LEFT OUTER JOIN
                 ef_Organisation oParent ON oParent.OrgId = og.parentId AND oParent.Type = 0
-            JOIN
-                ef_GroupType gt on o.GroupTypeId=gt.Id
+            LEFT OUTER JOIN
+                ef_GroupType gt on o.GroupTypeId=gt.Id -- Outer, so that a hard delete is not lost here. Live rows without a listed type are dropped below.
             {VersionWhereClauseSql}
             AND
+            (
+                ct.SYS_CHANGE_OPERATION = 'D'
+                OR
                 gt.[Name] IN ('Academic Assessor','Cohort','Tutor Group','Placement Area')
+            )
             ORDER BY
-                o.CreatedOn";
+                -- CreatedOn is null for a hard delete and would sort first, so deletes are put last explicitly.
+                CASE WHEN ct.SYS_CHANGE_OPERATION = 'D' THEN 1 ELSE 0 END,
+                o.CreatedOn,
+                ct.SYS_CHANGE_VERSION";
 
             using (var connection = new SqlConnection(ConnectionString))
             {
